Right now the effect always converts to sepia or black and white first and applies the colour adjustments afterwards. Choosing Black and White makes the Hue and Saturation sliders do nothing visible, and Temperature/Tint colour the grey result, so a neutral black-and-white picture with adjusted tones is impossible. I want an opt-in choice in the dialog to run the conversion after the brightness, hue and temperature adjustments, with Invert still applied last either way. It should be locked while previewing the original like the other controls. Existing saved settings and the default behaviour must not change.

The output graph in OnCreateOutput is a single fixed chain. An InputSelectorEffect with two inputs always gets the source on input 0. For Sepia or Black and White it also gets a SepiaEffect or GrayscaleEffect on input 1 and picks it through Index. That selector feeds PdnBrightnessContrastEffect, which feeds PdnHueSaturationLightnessEffect, which feeds TemperatureAndTintEffect, and an optional InvertEffect sits at the end. The conversion is therefore always the first stage, and every colour adjustment works on an image that is already sepia or grey.

For Black and White that ordering takes away most of the dialog. A grey pixel has no hue and no saturation, so moving the Hue slider to 90 or the Saturation slider to 0 or 200 after the GrayscaleEffect changes nothing visible. Temperature and Tint behave the opposite way. Set Temperature to 1 with Black and White today and the grey image comes out warm-tinted. So a user who wants a neutral monochrome result cannot let a warmer or more saturated colour image steer the grey tones, which is the usual reason to adjust colour before converting. Sepia has the same shape of problem: a cool Temperature after Sepia pulls the result away from sepia rather than shaping what goes into it.

I am adding a new boolean setting that moves the conversion to after the temperature/tint stage. It defaults to false, so the current chain is what anyone gets unless they tick it, and stored settings that lack the value open with the old behaviour. I prefer a checkbox over a two-entry list because the choice is binary and the dialog already uses unlabeled checkboxes with a Description for Invert and Preview. A Description of "Convert after color adjustments" with an empty display name and no reset button matches those controls. I place the property straight after the Conversion list in the property collection so the checkbox appears under the dropdown it modifies.

The enum member for it goes at the end of PropertyNames, after Preview, so the existing members keep their numeric values. Settings are most likely keyed by name anyway, but appending costs nothing and removes the question. The on-screen order comes from the property list, not the enum, so placing the checkbox next to Conversion in the list is enough for the layout.

Every adjustment already has a ReadOnlyBoundToBooleanRule tied to Preview with invert set, so Preview locks it. The new checkbox gets the same rule. Otherwise it would stay live while the user is looking at the untouched source, which would be inconsistent. The comment above the rules says each rule locks its target while Preview is true and that Preview itself has no rule, and both statements still hold.

I considered also making the checkbox read-only when Conversion is "Color (no conversion)". That would need a second rule on the same target, and I would have to check how two rules on one property combine. The option is harmless when there is nothing to convert, so I leave that out rather than risk the two rules fighting over ReadOnly.

For the graph, the selector setup currently lives inline and is tied to Environment.SourceImage. Duplicating the whole chain in two branches would copy the three adjustment effects. Instead I move only the selector logic into a private static CreateConversionOutput that takes the device context, an input image and the ConversionOptions value, and returns the selector. Inside it, input 0 is the image passed in, Sepia and Black and White wire their effect to that same image on input 1, and the None case selects index 0. That reproduces the current behaviour exactly when the input is the source. The adjustment effects stay where they are. The only change there is that PdnBrightnessContrastEffect reads an adjustmentInput variable instead of the selector.

The adjustmentInput variable is the source when the conversion runs last, and the conversion output otherwise. After the TemperatureAndTintEffect, an adjustedOutput variable starts as that effect. When the conversion runs last it is replaced by CreateConversionOutput applied to the temperature/tint result. The Invert block then reads adjustedOutput instead of the temperature effect directly, so Invert is still the last stage in both orders, as the task requires. With the option ticked, the temperature/tint output feeds both the selector's input 0 and the conversion effect. The source already fans out the same way in the current code, so that is not a new pattern for the graph.

Two examples show the difference. Take Black and White, Temperature 1, everything else at its default, and the option off. The chain is grayscale, then brightness/contrast at 0, HSL with saturation factor 1.0, then temperature 1. That is a warm-tinted grey image, exactly as today. With the option on, temperature 1 warms the colour source first and grayscale runs last, so the output is neutral grey whose tones reflect the warmed channels. Now take Black and White with Hue 90 and Saturation 200. With the option off, the hue shift and the factor of 2 land on grey pixels and do nothing visible. With it on, they change the colours before the GrayscaleEffect, so the grey levels probably shift with them.

With Conversion set to "Color (no conversion)", the selector just passes index 0 through. Ticking the checkbox only changes where a pass-through selector sits in the graph, and the pixels stay the same. Preview still returns Environment.SourceImage before any of this runs, so the new value is read but otherwise ignored in that case.

Several comments become false. The file header says OnCreateOutput chains the effects in a fixed order, so I reword it to say the conversion runs either before or after the colour adjustments. The summary on OnCreateOutput lists the order as fact, so it now describes the default order and says where the selector moves when the option is on. The comment that explained input 0 as "always the source" moves into the helper and now speaks of the image passed in. The Invert comment gains "in either order". The Saturation and Brightness scaling comments stay untouched because those lines do not change.

Nothing public changes for callers apart from the new ConversionLast member at the end of PropertyNames. DecompressString and the help dialog are untouched, so the tests that decode the help resource or a hand-built gzip payload behave as they do today. The PropertyNames and ConversionOptions enums keep every existing member. The new helper is private static and uses only effect types and calls the file already makes, in the same way.

For tests, the useful check is on the property collection: the new boolean exists, defaults to false, and becomes read-only when Preview is set to true. A second check is that every existing property keeps its default, especially Saturation at 100 and Conversion at Option1None, so the default image remains unchanged. Exercising the effect graph itself needs a device context. If the test project has one, I would compare a Black and White render with Temperature 1 in both orders and assert that only the option-on output has equal channels.

@@ -3,8 +3,9 @@
  * temperature/tint, an optional sepia or grayscale conversion and an optional inversion into one
  * Direct2D effect graph. OnCreatePropertyCollection defines the settings and their ranges, and
  * adds rules that lock every adjustment while Preview is checked. OnCreateConfigUI relabels and
- * colours those controls. OnCreateOutput reads the token values and chains the effects in a fixed
- * order, returning the untouched source when Preview is set. The custom help button opens a dialog
+ * colours those controls. OnCreateOutput reads the token values and chains the effects, placing the
+ * conversion either before or after the colour adjustments, and returns the untouched source when
+ * Preview is set. The custom help button opens a dialog
  * that shows an RTF resource stored as base64 of a length-prefixed gzip stream, with captions
  * taken from user32 string resources when available.
  */
@@ -241,7 +242,7 @@
 		base.OnCustomizeConfigUIWindowProperties(props);
 	}
 
-	public enum PropertyNames { Brightness, Contrast, Hue, Saturation, Lightness, Temperature, Tint, Conversion, Invert, Preview }
+	public enum PropertyNames { Brightness, Contrast, Hue, Saturation, Lightness, Temperature, Tint, Conversion, Invert, Preview, ConversionLast }
 	/// <summary>
 	/// Member names are the stored choice values; OnCreateConfigUI replaces them with readable
 	/// labels.
@@ -265,6 +266,9 @@
 				new DoubleProperty(PropertyNames.Tint, 0, -1, 1),
 
 				StaticListChoiceProperty.CreateForEnum<ConversionOptions>(PropertyNames.Conversion, ConversionOptions.Option1None, false),
+				// False keeps the conversion first, as it always was; true runs it after the colour
+				// adjustments.
+				new BooleanProperty(PropertyNames.ConversionLast, false),
 				new BooleanProperty(PropertyNames.Invert, false),
 
 				new BooleanProperty(PropertyNames.Preview, false),
@@ -283,6 +287,7 @@
 				new ReadOnlyBoundToBooleanRule(PropertyNames.Tint, PropertyNames.Preview, invert: true),
 
 				new ReadOnlyBoundToBooleanRule(PropertyNames.Conversion, PropertyNames.Preview, invert: true),
+				new ReadOnlyBoundToBooleanRule(PropertyNames.ConversionLast, PropertyNames.Preview, invert: true),
 				new ReadOnlyBoundToBooleanRule(PropertyNames.Invert, PropertyNames.Preview, invert: true),
 			};
 		return new PropertyCollection(props, propRules);
@@ -334,6 +339,9 @@
 		conversionProp.SetValueDisplayName(ConversionOptions.Option1None, "Color (no conversion)");
 		conversionProp.SetValueDisplayName(ConversionOptions.Option2Sepia, "Sepia");
 		conversionProp.SetValueDisplayName(ConversionOptions.Option3BW, "Black and White");
+		configUI.SetPropertyControlValue(PropertyNames.ConversionLast, ControlInfoPropertyNames.DisplayName, "");
+		configUI.SetPropertyControlValue(PropertyNames.ConversionLast, ControlInfoPropertyNames.Description, "Convert after color adjustments");
+		configUI.SetPropertyControlValue(PropertyNames.ConversionLast, ControlInfoPropertyNames.ShowResetButton, false);
 
 		configUI.SetPropertyControlValue(PropertyNames.Invert, ControlInfoPropertyNames.DisplayName, "");
 		configUI.SetPropertyControlValue(PropertyNames.Invert, ControlInfoPropertyNames.Description, "Invert");
@@ -345,9 +353,11 @@
 	}
 
 	/// <summary>
-	/// Effects run in this order: the selector (source or converted), then brightness/contrast,
-	/// then hue/saturation/lightness, then temperature/tint, and finally the optional invert. Each
-	/// effect takes the previous one as its input.
+	/// By default effects run in this order: the selector (source or converted), then
+	/// brightness/contrast, then hue/saturation/lightness, then temperature/tint, and finally the
+	/// optional invert. When the conversion is set to run after the adjustments, the selector moves
+	/// to just before the invert and takes the temperature/tint result as its input. Each effect
+	/// takes the previous one as its input.
 	/// </summary>
 	protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
 	{
@@ -362,39 +372,21 @@
 		ConversionOptions conversion = (ConversionOptions)Token.GetProperty<StaticListChoiceProperty>(PropertyNames.Conversion).Value;
 		bool invert = Token.GetProperty<BooleanProperty>(PropertyNames.Invert).Value;
 		bool preview = Token.GetProperty<BooleanProperty>(PropertyNames.Preview).Value;
+		bool conversionLast = Token.GetProperty<BooleanProperty>(PropertyNames.ConversionLast).Value;
 
 		// Preview skips every effect and shows the source image unchanged.
 		if (preview)
 			return Environment.SourceImage;
 
-		// Input 0 is always the source; input 1 is filled only for Sepia or Black and White, and
-		// Index selects which input goes on down the chain.
-		var selector = new InputSelectorEffect(deviceContext) { InputCount = 2 };
-		selector.SetInput(0, Environment.SourceImage, true);
-
-		if (conversion == ConversionOptions.Option2Sepia)
-		{
-			var sepiaEffect = new SepiaEffect(deviceContext);
-			sepiaEffect.Properties.Input.Set(Environment.SourceImage, true);
-			selector.SetInput(1, sepiaEffect, true);
-			selector.Properties.Index.SetValue(1);
-		}
-		else if (conversion == ConversionOptions.Option3BW)
-		{
-			var grayscaleEffect = new GrayscaleEffect(deviceContext);
-			grayscaleEffect.Properties.Input.Set(Environment.SourceImage, true);
-			selector.SetInput(1, grayscaleEffect, true);
-			selector.Properties.Index.SetValue(1);
-		}
-		else
-		{
-			// With no conversion, only input 0 is set and selected.
-			selector.Properties.Index.SetValue(0);
-		}
+		// With the conversion first (the default), the selector feeds the colour adjustments as
+		// before; with the conversion last, the adjustments read the source directly.
+		IDeviceImage adjustmentInput = conversionLast
+			? Environment.SourceImage
+			: CreateConversionOutput(deviceContext, Environment.SourceImage, conversion);
 
 		// Create Effects
 		var brightnessContrastEffectOutput = new PdnBrightnessContrastEffect(deviceContext);
-		brightnessContrastEffectOutput.Properties.Input.Set(selector, true);
+		brightnessContrastEffectOutput.Properties.Input.Set(adjustmentInput, true);
 		// Slider values are divided by 100 to get -1..1, so contrast -25 becomes -0.25.
 		brightnessContrastEffectOutput.Properties.Brightness.SetValue(brightness / 100f);
 		brightnessContrastEffectOutput.Properties.Contrast.SetValue(contrast / 100f);
@@ -415,14 +407,52 @@
 		temperatureAndTintEffectOutput.Properties.Temperature.SetValue(temperature);
 		temperatureAndTintEffectOutput.Properties.Tint.SetValue(tint);
 
-		// Invert comes last, so it reverses the colours after every other adjustment has been
-		// applied.
+		// In the default order the chain ends with temperature/tint; with the conversion last, the
+		// sepia or black and white conversion is applied to that result instead.
+		IDeviceImage adjustedOutput = temperatureAndTintEffectOutput;
+		if (conversionLast)
+			adjustedOutput = CreateConversionOutput(deviceContext, temperatureAndTintEffectOutput, conversion);
+
+		// Invert comes last in either order, so it reverses the colours after every other
+		// adjustment has been applied.
 		if (invert)
 		{
 			var invertEffectOutput = new InvertEffect(deviceContext);
-			invertEffectOutput.Properties.Input.Set(temperatureAndTintEffectOutput, true);
+			invertEffectOutput.Properties.Input.Set(adjustedOutput, true);
 			return invertEffectOutput;
 		}
-		return temperatureAndTintEffectOutput;
+		return adjustedOutput;
+	}
+
+	/// <summary>
+	/// Routes an image through an InputSelectorEffect. Input 0 is always the image passed in; input
+	/// 1 is filled only for Sepia or Black and White, and Index selects which input is returned, so
+	/// with no conversion the image passes through unchanged.
+	/// </summary>
+	private static IDeviceImage CreateConversionOutput(IDeviceContext deviceContext, IDeviceImage input, ConversionOptions conversion)
+	{
+		var selector = new InputSelectorEffect(deviceContext) { InputCount = 2 };
+		selector.SetInput(0, input, true);
+
+		if (conversion == ConversionOptions.Option2Sepia)
+		{
+			var sepiaEffect = new SepiaEffect(deviceContext);
+			sepiaEffect.Properties.Input.Set(input, true);
+			selector.SetInput(1, sepiaEffect, true);
+			selector.Properties.Index.SetValue(1);
+		}
+		else if (conversion == ConversionOptions.Option3BW)
+		{
+			var grayscaleEffect = new GrayscaleEffect(deviceContext);
+			grayscaleEffect.Properties.Input.Set(input, true);
+			selector.SetInput(1, grayscaleEffect, true);
+			selector.Properties.Index.SetValue(1);
+		}
+		else
+		{
+			// With no conversion, only input 0 is set and selected.
+			selector.Properties.Index.SetValue(0);
+		}
+		return selector;
 	}
 }
